Clothing's wear point is parsed from the JSON "wear_point" string with four near-identical if statements. Each one repeats the fully qualified enum name, because the class has a field called WearPoint that hides the type. Adding a new wear point means copying yet another branch, and the accepted strings are scattered through GetModel instead of being listed in one place. I want the string-to-wear-point mapping declared once and kept readable, with exactly the same results as today: exact, case-sensitive matches, and None for anything else.

Today GetModel reads "wear_point" into the public string field WearPoint and then runs four separate if statements. Each compares the string with one literal ("head", "body", "legs", "feet") and, on a match, assigns the matching enum member to WearPointType. The constructor has already set WearPointType to None, so an unmatched string leaves None in place. The comparisons use string equality, so they are exact and case-sensitive.

The clutter has one cause. The class declares a field named WearPoint, and inside the class that name hides the enum type WearPoint. Every mention of the type therefore has to be written as Assets.Scripts.Models.Items.WearPoint: in the WearPointType field declaration, in the constructor, and once in every branch. The four branches differ only in a literal and an enum member, which is really a small table written out as code.

I will give the enum type a file-level alias, WearPointKind, through a using alias directive. The field named WearPoint cannot hide it, so the long qualified name disappears. I cannot rename the field: the equipment slot controller compares against WearPointType, and other code probably reads the raw WearPoint string as well. The field keeps its name and its type. Only the spelling of the type changes, so callers such as EquipmentSlotViewController, which compares WearPointType with its own WearPoint, compile and behave exactly as now.

The mapping itself becomes a private static readonly Dictionary<string, WearPointKind> with the four pairs. A small private ParseWearPoint method looks the string up and returns the mapped member, or None. GetModel then assigns the result in a single line. I prefer a dictionary to Enum.Parse or a lowercase-and-parse trick, even though the code seems to invite that. Those would change behaviour: Enum.Parse with ignoreCase would accept "Head", and without it would reject "head" because the members are capitalised. It would also quietly start accepting "None" or any member added to the enum later. A switch statement would also work, but the dictionary keeps the accepted strings as data in one visible place next to the fields. The default comparer for string keys is ordinal and case-sensitive, which matches the current == comparisons exactly.

One edge case needs care. MyJsonHelper.GetStringField is given string.Empty as its default, but I cannot rule out that it returns null for an explicit JSON null. The old code handled null silently, since null == "head" is just false. Dictionary.TryGetValue throws on a null key. So ParseWearPoint checks string.IsNullOrEmpty first and returns None for null or empty input. The empty case would also return None through a failed lookup, but the guard makes the intent obvious. I write the lookup with a separately declared out variable rather than out var, to stay with the older C# style of this Unity code.

There is a small structural difference. The old code assigned WearPointType only when a string matched. The new code always assigns it, using None when nothing matches. The constructor already sets None, so the final value is the same in every case. The constructor's remark that GetModel may overwrite the None still holds, and the header comment's description still reads correctly. The constructor line itself only switches to the alias.

Two examples. With "wear_point": "legs", the old code skips the head and body branches, matches the third and sets Legs. The new code finds "legs" in the dictionary and sets Legs. With "wear_point": "Head", no old branch matches and None from the constructor stays. In the new code the ordinal lookup misses "Head" and ParseWearPoint returns None, so WearPointType is None again. With the key missing, both versions see string.Empty and give None.

Nothing else in GetModel changes. The shared fields, the ShopPrice construction, the Effects dictionary and the order in which fields are read all stay the same. The raw WearPoint string is still stored before it is parsed, so anything that reads it later sees the same value.

A test should fix the four lowercase strings to Head, Body, Legs and Feet. It should check that a capitalised "Head", an unknown string like "hands", an empty string and a missing key all give None. It should also confirm that the raw WearPoint field keeps the exact input string. If the helper can return null, a case with an explicit null "wear_point" should show that GetModel does not throw and yields None.

@@ -10,6 +10,7 @@
 using Assets.Scripts.Tools.LockedData;
 using Assets.Scripts.Tools.WorkWithFiles;
 using UnityEngine;
+using WearPointKind = Assets.Scripts.Models.Items.WearPoint;
 
 namespace Assets.Scripts.Models.Items
 {
@@ -23,7 +24,20 @@
         /// </summary>
         public string WearPoint;
         public Dictionary<string, int> Effects;
-        public Assets.Scripts.Models.Items.WearPoint WearPointType;
+        public WearPointKind WearPointType;
+
+        /// <summary>
+        /// Accepted "wear_point" strings and the wear points they map to. Keys are matched
+        /// exactly and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, WearPointKind> WearPointsByName =
+            new Dictionary<string, WearPointKind>
+            {
+                { "head", WearPointKind.Head },
+                { "body", WearPointKind.Body },
+                { "legs", WearPointKind.Legs },
+                { "feet", WearPointKind.Feet }
+            };
 
         /// <summary>
         /// Passes null to ItemBase; afterwards sets the Clothing craft category and the None wear
@@ -32,7 +46,7 @@
         public ItemClothing() : base(null)
         {
             CraftCategory = CraftCategory.Clothing;
-            WearPointType = Assets.Scripts.Models.Items.WearPoint.None;
+            WearPointType = WearPointKind.None;
         }
 
         public static ItemClothing GetModel(JSONObject jsonObj)
@@ -61,18 +75,23 @@
 
             modelToReturn.WearPoint = MyJsonHelper.GetStringField(jsonObj, "wear_point", string.Empty);
             // Matching is exact and case-sensitive; any other string, e.g. "Head" or "hands",
-            // leaves WearPointType at None from the constructor.
-            if (modelToReturn.WearPoint == "head")
-                modelToReturn.WearPointType = Assets.Scripts.Models.Items.WearPoint.Head;
-            if (modelToReturn.WearPoint == "body")
-                modelToReturn.WearPointType = Assets.Scripts.Models.Items.WearPoint.Body;
-            if (modelToReturn.WearPoint == "legs")
-                modelToReturn.WearPointType = Assets.Scripts.Models.Items.WearPoint.Legs;
-            if (modelToReturn.WearPoint == "feet")
-                modelToReturn.WearPointType = Assets.Scripts.Models.Items.WearPoint.Feet;
+            // gives None, the same value the constructor set.
+            modelToReturn.WearPointType = ParseWearPoint(modelToReturn.WearPoint);
             modelToReturn.Effects = MyJsonHelper.GetDictStringInt(jsonObj, "effects");
 
             return modelToReturn;
         }
+
+        /// <summary>
+        /// Maps a raw "wear_point" string to its wear point; null, empty or unknown strings,
+        /// including other casings such as "Head", give None.
+        /// </summary>
+        private static WearPointKind ParseWearPoint(string wearPoint)
+        {
+            WearPointKind result;
+            if (!string.IsNullOrEmpty(wearPoint) && WearPointsByName.TryGetValue(wearPoint, out result))
+                return result;
+            return WearPointKind.None;
+        }
     }
 }
